The weak event only works for delegates that carry a single handler. If a caller passes a combined delegate (for example two handlers joined with +=), Add and AddFirst keep just the last handler of the combination. The earlier handlers are never called. Remove has the same problem: a combined delegate only takes out entries for its last handler.

Passing a combined delegate should behave like passing each of its handlers in turn:
- every handler gets its own entry and is invoked in order;
- Remove takes out entries for all of them.

Single handlers must keep working exactly as today.

Every entry in the weak event is built from a single delegate. EventInfo's constructor reads del.Target and del.Method and keeps the target either weakly or strongly. Add, AddFirst and Remove all pass the caller's delegate straight through. That is fine while the delegate has one handler. A multicast delegate, though, exposes only its last invocation-list entry through Target and Method.

So if a caller writes h = a.OnX; h += b.OnY and hands h to Add, the list gets one entry with target b and method OnY. When Invoke walks the snapshot it calls b.OnY once, and a.OnX is silently lost. The weak reference never points at a at all, so nothing about a's lifetime is tracked either. The collection wrapper that uses this class passes whatever delegate its event accessor receives. A subscriber that attaches an already-combined handler would see exactly this loss.

Remove has the mirror-image problem. Remove(h) builds nothing new, but info.Equals(del) compares the entry against del.Target and del.Method, which again describe only b.OnY. Suppose a.OnX and b.OnY were added one at a time and the caller then removes them with the combined h. Only the b.OnY entry goes, and a.OnX keeps firing.

The natural fix is to treat a delegate as the sequence of handlers it really contains, which Delegate.GetInvocationList returns. For a single-cast delegate that array holds the delegate itself, so the existing single-handler path is unchanged. Add loops over the list and builds one EventInfo per handler, passing the same weak flag to each. Each entry then gets its own target reference, so a collected target drops only its own entry.

AddFirst needs a little care about order. Inserting each handler at index 0 in turn would reverse them, so the last handler of the combination would run first. I insert handler i at index i instead. The combination then sits at the front of the list in its own order, ahead of everything added earlier, which matches what AddFirst promises for a single handler.

For Remove I considered splitting the argument and calling the current loop once per handler. That would copy the list with ToList once per handler and prune dead entries repeatedly. It is simpler to fetch the invocation list once and test each entry against all of its members in one pass. I put that test on EventInfo as a small EqualsAny beside Equals, so the sentinel handling for static handlers stays in one place.

Another option was to copy Delegate.Remove, which takes out only the last contiguous occurrence of the removed list. I am not taking it. Remove here already removes every matching entry, duplicates included, and its comment says so. Staying with "every entry matching any of the handlers" keeps one rule for single and combined arguments.

Edge cases. A combined delegate can contain static handlers. Each one goes through the constructor on its own, so it still gets STATIC_WEAK_REFERENCE. EqualsAny relies on the existing Equals, which maps a missing target to STATIC_TARGET, so static parts of a combination are removed correctly. A combination can also hold the same handler twice, for example h += a.OnX twice. It then produces two entries and is invoked twice, just as two separate Add calls would. Removing it clears both entries, as the current duplicate rule already does.

Delegates with several targets are still held weakly per target. The combined delegate itself is never stored, so it does not keep any subscriber alive. Strong mode stores each handler's own target. I also update the header comment, since "one entry per handler" now has to say that a combined delegate counts as several handlers. I extend Remove's comment the same way.

A test should:
- add a combined delegate of an instance handler and a static handler, invoke once, and check that both ran in the order they were combined;
- call AddFirst with a combination after an existing handler and check that the combination runs first and in its own order;
- remove the same combined delegate and assert that HasInfos is false.

The existing test, which adds and removes two single handlers, must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * A weak event keeps one entry per handler: the handler's MethodInfo plus its target. The target
- * is held weakly by default, or strongly when weak is false. Invoke walks a snapshot of the list
+ * A weak event keeps one entry per handler: the handler's MethodInfo plus its target. A combined
+ * delegate counts as one handler per entry of its invocation list, each with its own entry. The
+ * target is held weakly by default, or strongly when weak is false. Invoke walks a snapshot of the list
  * in order. It drops entries whose target has been collected and calls the rest through
  * reflection. A static handler has no target, so it shares a sentinel held by a static field; that
  * keeps it alive forever and keeps it from being pruned. Remove also prunes dead entries while it
@@ -32,21 +33,32 @@
 
 		public void Add(Delegate del, bool weak = true)
 		{
-			_EventInfos.Add(new EventInfo(del, weak));
+			// del.Target and del.Method only describe the last handler of a combined delegate, so
+			// every handler of the invocation list gets its own entry.
+			foreach (var handler in del.GetInvocationList())
+			{
+				_EventInfos.Add(new EventInfo(handler, weak));
+			}
 		}
 
 		public void AddFirst(Delegate del)
 		{
-			_EventInfos.Insert(0, new EventInfo(del));
+			// The handlers of a combined delegate go to the front of the list in their own order.
+			var handlers = del.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				_EventInfos.Insert(i, new EventInfo(handlers[i]));
+			}
 		}
 
 		public void Remove(Delegate del)
 		{
-			// Iterating a copy allows removal inside the loop. Every matching entry is removed,
-			// including duplicates added twice.
+			// Iterating a copy allows removal inside the loop. Every entry matching any handler of
+			// the invocation list is removed, including duplicates added twice.
+			var handlers = del.GetInvocationList();
 			foreach (var info in _EventInfos.ToList())
 			{
-				if (info.Target == null || info.Equals(del))
+				if (info.Target == null || info.EqualsAny(handlers))
 				{
 					_EventInfos.Remove(info);
 				}
@@ -129,6 +141,19 @@
 				// A static handler's entry holds the sentinel where the delegate has no target.
 				return Target == (other.Target ?? STATIC_TARGET) && Method == other.Method;
 			}
+
+			/// <summary>
+			/// True when this entry matches any single handler of an invocation list.
+			/// </summary>
+			public bool EqualsAny(Delegate[] handlers)
+			{
+				foreach (var handler in handlers)
+				{
+					if (Equals(handler))
+						return true;
+				}
+				return false;
+			}
 		}
 	}
 }
